The slide-scanning lexicon codes follow a fixed scheme: an activity number, a category within it, then an entry within that category's block. Today only the header comment states the scheme. Every member carries the full number typed by hand, so a mistyped digit or a renumbered category silently puts codes in a block that belongs to something else. Rework the definitions so that the codes follow from the activity number and the categories, and the link is held by the code itself. All existing codes must keep exactly the numbers they have now, and all names and flags must stay.

The header comment describes a clear layout: `PC` gives the categories 0x91D00 to 0x91D04, and each of the other enums takes its block from one of those times 0x100. The code does not express any of that. `ErrorCodesBase` is the literal 0x91D0100, `InfoBase` is 0x91D0200 and `NominalsFloatBase` is 0x91D0440, and nothing ties them to `PCHostErrorCodes`, `PCInfo` or `PCNominals`. The same goes for the entries, where each one repeats the whole prefix. The activity number 0x91D is typed in all twenty-one members, and the compiler has no way to notice if one of them disagrees with the rest.

The cost shows when somebody touches a number. If `PCInfo` moved to 0x91D05, say, `InfoBase` would still be 0x91D0200 and `MovingSlowStage` still 0x91D0201, so the category and its messages would part ways with a clean build. A slip in a new entry is just as quiet: 0x91D0308 in place of 0x91D0208 would put an info message in the block of `PCUICodes`, and it is hard to spot in a column of near-identical hex. C# does not reject duplicate values in an enum either, so a collision would not be caught.

I want the scheme to be the definition. `PCErrors` stays as the one literal, 0x91D00, and the other four categories count up from it. Each base is computed from its category, and each entry is an offset from its own base. C# allows this throughout: an enum member may refer to earlier members of the same enum, and a cast such as `(int)PC.PCInfo` is still a constant expression. The results are compile-time constants, so the members remain usable in case labels and attribute arguments as before.

The factor 0x100 would otherwise appear three times with no explanation, so I give it a name in a small internal class, `LexiconBlock.Size`. I prefer that to another member in `PC`, because `PC` lists categories and a block size is not one; anything that enumerates `PC` would then meet a value that is no category. Internal visibility keeps the public surface as it is. If some code walks the types in this namespace by reflection, it probably looks for enums and so passes over a static class, but that is worth a quick check.

The other route would be to leave the literals and add a runtime check that compares them with the categories. That keeps two sources of truth and only reports the disagreement after the fact. Dropping the explicit values and letting the enums count by themselves would be shorter, but then inserting or reordering an entry would shift every code after it. These numbers may well be known to other components or stored in logs, so each entry keeps an explicit offset and its position in the list carries no meaning.

The numbers come out the same. `UserAbort` is the literal 0x91D0101 today; under the new form `PCHostErrorCodes` is 0x91D00 + 0x01 = 0x91D01, times 0x100 is 0x91D0100, plus 0x01 is 0x91D0101. The last info entry, `ScanPercentAutoFocusHold`, is 0x91D0200 + 0x0A = 0x91D020A. The offsets have to stay in hex, since writing 0x10 for the tenth entry would be an easy mistake and would give 0x91D0210. All of these values fit comfortably in the default `int`, so no underlying type needs to change.

`Nominals` is the one case that does not start at the bottom of its block. Its base is in the 0x40 segment, so it needs that added on top of the product: 0x91D04 times 0x100 is 0x91D0400, plus 0x40 is 0x91D0440, and `DoScanSlide` at +0x01 is 0x91D0441 as now. Leaving the 0x40 out would be the likeliest slip here. The existing comment on that base already explains the segment and remains true, as do the comments on the other two bases.

There is one real loss: someone holding 0x91D0206 from a log can no longer search for that exact text and land on `ImageFileDeletedByUserStop`. I accept it, because the comments still give each block's full number, and in `Errs` and `Info` the offset beside each name is exactly the low byte of the code. The header comment needs rewording so that it says the bases are computed and the entries are offsets. The attributes stay on their members untouched.

A test should pin the absolute numbers, written out as literals and not rebuilt from the same formula, for every member of the four enums. That is what protects anything that depends on the codes. A second check can assert that `ErrorCodesBase` and `InfoBase` equal their category times 0x100 and that `NominalsFloatBase` is 0x40 above its own, so that nobody later puts a bare literal back with a different prefix.

@@ -1,21 +1,33 @@
 /*
  * Defines the numeric lexicon codes for the slide-scanning activity. PC numbers five categories,
- * 0x91D00 to 0x91D04. Each enum below takes its block from one of them times 0x100: Errs from
- * PCHostErrorCodes, Info from PCInfo and Nominals from PCNominals. Every member past a base is
- * flagged with a LexiconAttribute.
+ * 0x91D00 to 0x91D04, counted up from PCErrors, the only code written out in full. Each enum below
+ * computes its block from one of them times LexiconBlock.Size: Errs from PCHostErrorCodes, Info
+ * from PCInfo and Nominals from PCNominals. Every member past a base is an explicit offset from
+ * that base and is flagged with a LexiconAttribute.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Activity.ScanSlide
 {
+    /// <summary>
+    /// Layout of the code blocks that belong to the PC categories
+    /// </summary>
+    internal static class LexiconBlock
+    {
+        /// <summary>
+        /// Number of codes in the block of one category: category times Size is the block start.
+        /// </summary>
+        internal const int Size = 0x100;
+        }
+
     /// <summary>
     /// PC line reference for Activity.ScanSlide
     /// </summary>
     public enum PC
     {
         PCErrors              = 0x91D00,
-        PCHostErrorCodes      = 0x91D01,
-        PCInfo                = 0x91D02,
-        PCUICodes             = 0x91D03,
-        PCNominals            = 0x91D04
+        PCHostErrorCodes      = PCErrors + 0x01,
+        PCInfo                = PCErrors + 0x02,
+        PCUICodes             = PCErrors + 0x03,
+        PCNominals            = PCErrors + 0x04
         }
 
     /// <summary>
@@ -27,11 +39,11 @@
         /// The block is based on PCHostErrorCodes 0x91D01, giving 0x91D0100. Its two entries,
         /// UserAbort and ScanSlideFailed, are flagged HostError.
         /// </summary>
-        ErrorCodesBase = 0x91D0100,
+        ErrorCodesBase = (int)PC.PCHostErrorCodes * LexiconBlock.Size,
         [LexiconAttribute(HostError = true)]
-        UserAbort = 0x91D0101,
+        UserAbort = ErrorCodesBase + 0x01,
         [LexiconAttribute(HostError = true)]
-        ScanSlideFailed = 0x91D0102
+        ScanSlideFailed = ErrorCodesBase + 0x02
         }
 
     /// <summary>
@@ -42,27 +54,27 @@
         /// <summary>
         /// Info entries run from 0x01 to 0x0A above 0x91D0200, the block of PCInfo 0x91D02.
         /// </summary>
-        InfoBase = 0x91D0200,
+        InfoBase = (int)PC.PCInfo * LexiconBlock.Size,
         [LexiconAttribute(Info = true)]
-        MovingSlowStage = 0x91D0201,
+        MovingSlowStage = InfoBase + 0x01,
         [LexiconAttribute(Info = true)]
-        BeginScan = 0x91D0202,
+        BeginScan = InfoBase + 0x02,
         [LexiconAttribute(Info = true)]
-        SettingUpScan = 0x91D0203,
+        SettingUpScan = InfoBase + 0x03,
         [LexiconAttribute(Info = true)]
-        BeginReadingScanLines = 0x91D0204,
+        BeginReadingScanLines = InfoBase + 0x04,
         [LexiconAttribute(Info = true)]
-        EndReadingScanLines = 0x91D0205,
+        EndReadingScanLines = InfoBase + 0x05,
         [LexiconAttribute(Info = true)]
-        ImageFileDeletedByUserStop = 0x91D0206,
+        ImageFileDeletedByUserStop = InfoBase + 0x06,
         [LexiconAttribute(Info = true)]
-        ImageFileDeletedByCollectingErr = 0x91D0207,
+        ImageFileDeletedByCollectingErr = InfoBase + 0x07,
         [LexiconAttribute(Info = true)]
-        ScanningSlide = 0x91D0208,
+        ScanningSlide = InfoBase + 0x08,
         [LexiconAttribute(Info = true)]
-        CurrentScanParams = 0x91D0209,
+        CurrentScanParams = InfoBase + 0x09,
         [LexiconAttribute(Info = true)]
-        ScanPercentAutoFocusHold = 0x91D020A
+        ScanPercentAutoFocusHold = InfoBase + 0x0A
         }
 
     /// <summary>
@@ -73,8 +85,8 @@
         /// <summary>
         /// Only the 0x40 segment of block 0x91D0400 is used, so DoScanSlide is 0x91D0441.
         /// </summary>
-        NominalsFloatBase = 0x91D0440,
+        NominalsFloatBase = (int)PC.PCNominals * LexiconBlock.Size + 0x40,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        DoScanSlide = 0x91D0441
+        DoScanSlide = NominalsFloatBase + 0x01
         }
     }
